The limit-line geometry and the step conversion are copied by hand into four places: both create methods, the text handler and the drag handler. The x positions 535, 643 and 680, the 25 px rise and the 3.125 mV step are repeated each time. The code that stores a value back is also duplicated, and the copies already differ: the drag path writes the fault limit for any line that is not the warn line. `setup` hard-codes the row heights 175 and 285 even though constants exist for them. Each of these facts should be defined once, so the two limits cannot drift apart.

This control draws two limit lines, OT Warn and OT Fault, over a gray scale. Each limit is three shapes: a front line across the scale, a side line that rises from the front line's right end, and a connection line that runs from the label row to the front line's left end. The lines are built from a millivolt value, and that value comes from an integer step count of 3.125 mV held in md_Declarations.

The formula that turns a value into shapes appears three times. createOTWarnLimit and createOTFaultLimit each call CustomFrontLine, CustomSideLine and CustomConnectionLine with the literals 535, 643, 680 and a y offset of 25, and compute calculateCurrentY five times per call. current_changed repeats the same three calls for a typed value. The drag handler does not call those methods; it sets the Y properties directly, but it uses the same 25 px rise as a literal.

The reverse conversion, from pixel height to whole steps, is duplicated too. current_changed and canvas_PreviewMouseMove each contain their own copy of Math.Round(Math.Abs((roundNumber(startY) - roundNumber(FrontLine.Y1)) * mulFactor) / 3.125), followed by multiplying back by 3.125. If one copy changes, the drag result and the typed result stop matching. That matters because, while a drag is in progress, setting dynamicLabel1.Text fires current_changed, so both copies run on the same value.

The store step is where the copies have already drifted. current_changed checks for "temp_OTWarn", then else-if "temp_OT_fault", so a line with any other tag is not stored. The drag handler checks for "temp_OTWarn" and then uses a bare else, so any other line would write OT_FAULT and send "OT FAULT". With only two tags today the results agree, but only by accident.

setup hard-codes 175 and 285 when it re-sorts the rows. The comment on SecondGridY and ThirdGridY even tells the reader to change both together. The constants exist, so setup should use them and that warning can be dropped.

My plan is to put each of these facts in one place. A small set of constants holds the horizontal layout (FrontLineX, SideLineX, SideLineEndX, SideLineRise) and the step size (StepMilliVolts). Three private helpers follow roundNumber. placeLine computes the y of a line from its current value once and calls the three Custom*Line methods with the given connection start. stepsAtY turns a pixel height into whole steps using the existing rounding. storeLimit writes the step count to md_Declarations and calls md_Conversion.Set_Val, using the explicit tag checks from current_changed.

I considered merging createOTWarnLimit and createOTFaultLimit into one builder that takes brush, tag, label, value, row and grid. That would remove even more repetition, but the two methods are not quite symmetric: only OT_Fault is added to Objects. A single builder would have to either keep that oddity behind a flag or change it. Changing what goes into Objects is not part of this task. The real duplication in those methods is the geometry, and placeLine covers it, so the create methods keep their label, handler and grid wiring. Only their value and placement lines change.

For the drag handler I do not route the live positions through placeLine. The handler moves FrontLine.Y1 to the pointer position, not to a position recomputed from a snapped value, and CustomFrontLine may rebuild state that I do not want touched on every mouse move. It keeps its direct assignments, with SideLineRise in place of the literal 25, and uses stepsAtY and storeLimit for the conversion and the write.

In current_changed the sequence stays the same. It sets Current to the typed value and places the line using the connection line's existing Y1, so the row does not jump before SortLine runs. It then converts the front line's height back to steps, sets Current to the snapped value, and stores it. placeLine reads the lowercase current field, as the replaced lines did after setting Current, so the order of side effects does not change.

A worked drag example gives the same result with the shared code. A line at y 250 is 141.81 px above the rounded zero line at 391.81. With mulFactor about 2.363, that is about 107.2 steps, which rounds to 107. Current becomes 334.375 and the label shows "334.375". storeLimit then writes 107 to OT_WARN or OT_FAULT, depending on the tag, just as the inline branches did.

A typed example also comes out unchanged. Entering 100 places the front line at roughly y 349.485. stepsAtY sees 391.81 minus 349.485, which is about 42.325 px, or about 32.0 steps. That rounds to 32 and is stored as 32, with Current at 100. The numbers come from the same roundNumber, mulFactor and Math.Round as before; only the place where they are written changes.

The one change in behaviour is in the drag path for a line whose tag is neither of the two known ones. Such a line is no longer written into OT_FAULT. Both existing lines carry one of the two tags, so nothing a user can do today changes. setup now assigns SecondGridY and ThirdGridY, which are 175 and 285, so the rows are where they were.

Comments need to stay true. The summary on the row constants no longer claims that setup writes the numbers directly. The comment in createOTWarnLimit about x 535, 643 and 680 moves to the new layout constants. The comment in setup that tied its literal to SecondGridY becomes just the purpose of the assignment. The example comment in the drag handler still holds word for word.

A test should pin down that, for the same front-line y, the drag path and the typed path produce the same step count, for example y 250 giving 107 steps and a typed 100 giving 32. It should check that the warn line writes only OT_WARN and the fault line only OT_FAULT in both paths. It should also check that after SortLine, with warn above fault, the connection lines start at 175 and 285 respectively, with the fault line taking the upper row on a tie.

@@ -14,8 +14,8 @@
     public partial class TemperatureSettingsControl : UserControl
     {
         /// <summary>
-        /// Row heights where each connection line begins. setup writes the same 175 and 285
-        /// directly, so change both together.
+        /// Row heights where each connection line begins. setup moves the connection starts to
+        /// these rows when the limits are re-sorted.
         /// </summary>
         private const int SecondGridY = 175;
         private const int ThirdGridY = 285;
@@ -23,6 +23,18 @@
         /// Right edge of the label panel (20 + 318), where connection lines start.
         /// </summary>
         private const int GridX = 338;
+        /// <summary>
+        /// Horizontal layout of a limit line: the front line spans the scale from FrontLineX to
+        /// SideLineX, and the side line then rises SideLineRise px to SideLineEndX.
+        /// </summary>
+        private const int FrontLineX = 535;
+        private const int SideLineX = 643;
+        private const int SideLineEndX = 680;
+        private const int SideLineRise = 25;
+        /// <summary>
+        /// Millivolts per stored step. The stored limits are integer step counts.
+        /// </summary>
+        private const double StepMilliVolts = 3.125;
 
         private Canvas arrowCanvas;
         private Point start;
@@ -105,15 +117,12 @@
             OT_Warn.defaultString1 = "OT Warn Limit = ";
             OT_Warn.defaultString2 = " mV";
             OT_Warn.defaultString3 = "";
-            // The stored limit is an integer step count of 3.125 mV each, so 250 steps reach the
-            // 781.25 mV top of the scale.
-            OT_Warn.current = md_Declarations.OT_WARN[Convert.ToInt32(Name)] * 3.125;
+            // The stored limit is an integer step count of StepMilliVolts each, so 250 steps
+            // reach the 781.25 mV top of the scale.
+            OT_Warn.current = md_Declarations.OT_WARN[Convert.ToInt32(Name)] * StepMilliVolts;
             OT_Warn.rms = "";
-            // The front line spans the scale from x 535 to 643. The side line then rises 25 px to
-            // x 680, and the connection line joins the label row to the scale.
-            OT_Warn.CustomFrontLine(535, calculateCurrentY(startY, OT_Warn.current, mulFactor), 643, calculateCurrentY(startY, OT_Warn.current, mulFactor));
-            OT_Warn.CustomSideLine(643, calculateCurrentY(startY, OT_Warn.current, mulFactor), 680, calculateCurrentY(startY, OT_Warn.current, mulFactor) - 25);
-            OT_Warn.CustomConnectionLine(GridX, SecondGridY, 535, calculateCurrentY(startY, OT_Warn.current, mulFactor));
+            // The connection line joins the label row to the scale.
+            placeLine(OT_Warn, SecondGridY);
             OT_Warn.CustomTextBlock();
             OT_Warn.CustomTextBox();
             OT_Warn.CustomTextBlock2();
@@ -154,11 +163,9 @@
             OT_Fault.defaultString1 = "OT Fault Limit = ";
             OT_Fault.defaultString2 = " mV";
             OT_Fault.defaultString3 = "";
-            OT_Fault.current = md_Declarations.OT_FAULT[Convert.ToInt32(Name)] * 3.125;
+            OT_Fault.current = md_Declarations.OT_FAULT[Convert.ToInt32(Name)] * StepMilliVolts;
             OT_Fault.rms = "";
-            OT_Fault.CustomFrontLine(535, calculateCurrentY(startY, OT_Fault.current, mulFactor), 643, calculateCurrentY(startY, OT_Fault.current, mulFactor));
-            OT_Fault.CustomSideLine(643, calculateCurrentY(startY, OT_Fault.current, mulFactor), 680, calculateCurrentY(startY, OT_Fault.current, mulFactor) - 25);
-            OT_Fault.CustomConnectionLine(GridX, ThirdGridY, 535, calculateCurrentY(startY, OT_Fault.current, mulFactor));
+            placeLine(OT_Fault, ThirdGridY);
             OT_Fault.CustomTextBlock();
             OT_Fault.CustomTextBox();
             OT_Fault.CustomTextBlock2();
@@ -242,26 +249,14 @@
 
                 currentObject.Current = val;
 
-                currentObject.CustomFrontLine(535, calculateCurrentY(startY, currentObject.current, mulFactor), 643, calculateCurrentY(startY, currentObject.current, mulFactor));
-                currentObject.CustomSideLine(643, calculateCurrentY(startY, currentObject.current, mulFactor), 680, calculateCurrentY(startY, currentObject.current, mulFactor) - 25);
-                currentObject.CustomConnectionLine(GridX, currentObject.ConnectionLine.Y1, 535, calculateCurrentY(startY, currentObject.current, mulFactor));
-
+                placeLine(currentObject, currentObject.ConnectionLine.Y1);
 
                 // Converts the line's pixel height back to whole steps, rounded as in the drag
                 // handler, so 107.9 steps are stored as 108.
-                var CurrentY = Math.Round(Math.Abs((roundNumber(startY) - roundNumber(currentObject.FrontLine.Y1)) * mulFactor) / 3.125);
-                currentObject.Current = CurrentY * 3.125;
-
-                if (currentObject.tag == "temp_OTWarn")
-                {
-                    md_Declarations.OT_WARN[Convert.ToInt32(Name)] = (int)CurrentY;
-                    md_Conversion.Set_Val("OT WARN", Convert.ToInt32(Name));
-                }
-                else if (currentObject.tag == "temp_OT_fault")
-                {
-                    md_Declarations.OT_FAULT[Convert.ToInt32(Name)] = (int)CurrentY;
-                    md_Conversion.Set_Val("OT FAULT", Convert.ToInt32(Name));
-                }
+                double CurrentY = stepsAtY(currentObject.FrontLine.Y1);
+                currentObject.Current = CurrentY * StepMilliVolts;
+
+                storeLimit(currentObject, CurrentY);
             }
             else
             {
@@ -371,7 +366,7 @@
                 currentObject.FrontLine.Y2 = start.Y + diffValue;
 
                 currentObject.SideLine.Y1 = currentObject.FrontLine.Y2;
-                currentObject.SideLine.Y2 = currentObject.FrontLine.Y2 - 25;
+                currentObject.SideLine.Y2 = currentObject.FrontLine.Y2 - SideLineRise;
 
 
                 // dynamic origin Line Y2 
@@ -380,23 +375,14 @@
                 // Snaps to whole steps. For example, a line at y 250 is 141.81 px above the
                 // rounded zero line at 391.81, and 141.81 * 2.363 / 3.125 is about 107.2. That
                 // gives 107 steps, shown as 334.375 mV.
-                double CurrentY = Math.Round(Math.Abs((roundNumber(startY) - roundNumber(currentObject.FrontLine.Y1)) * mulFactor) / 3.125);
-                currentObject.Current = CurrentY * 3.125;
+                double CurrentY = stepsAtY(currentObject.FrontLine.Y1);
+                currentObject.Current = CurrentY * StepMilliVolts;
                 // Setting this text raises TextChanged, so current_changed also runs with the new
                 // value.
                 currentObject.dynamicLabel1.Text = $"{currentObject.Current:F3}";
 
 
-                if (currentObject.tag == "temp_OTWarn")
-                {
-                    md_Declarations.OT_WARN[Convert.ToInt32(Name)] = (int)CurrentY;
-                    md_Conversion.Set_Val("OT WARN", Convert.ToInt32(Name));
-                }
-                else
-                {
-                    md_Declarations.OT_FAULT[Convert.ToInt32(Name)] = (int)CurrentY;
-                    md_Conversion.Set_Val("OT FAULT", Convert.ToInt32(Name));
-                }
+                storeLimit(currentObject, CurrentY);
             }
             else
             {
@@ -446,6 +432,40 @@
             return Math.Ceiling(number * 1000) / 1000;
         }
 
+        private void placeLine(CustomLine line, double connectionY)
+        {
+            // Positions all three lines of a limit from its value. The front line spans the scale,
+            // the side line rises from its right end, and the connection line joins the label row
+            // at connectionY to the left end of the front line.
+            double y = calculateCurrentY(startY, line.current, mulFactor);
+            line.CustomFrontLine(FrontLineX, y, SideLineX, y);
+            line.CustomSideLine(SideLineX, y, SideLineEndX, y - SideLineRise);
+            line.CustomConnectionLine(GridX, connectionY, FrontLineX, y);
+        }
+
+        private double stepsAtY(double y)
+        {
+            // Converts a pixel height on the scale to whole steps. Both ends are rounded up to
+            // three decimals first, so the zero line counts as 391.81.
+            return Math.Round(Math.Abs((roundNumber(startY) - roundNumber(y)) * mulFactor) / StepMilliVolts);
+        }
+
+        private void storeLimit(CustomLine line, double steps)
+        {
+            // Writes the step count for the line's limit and sends it on. A line with any other
+            // tag is not stored.
+            if (line.tag == "temp_OTWarn")
+            {
+                md_Declarations.OT_WARN[Convert.ToInt32(Name)] = (int)steps;
+                md_Conversion.Set_Val("OT WARN", Convert.ToInt32(Name));
+            }
+            else if (line.tag == "temp_OT_fault")
+            {
+                md_Declarations.OT_FAULT[Convert.ToInt32(Name)] = (int)steps;
+                md_Conversion.Set_Val("OT FAULT", Convert.ToInt32(Name));
+            }
+        }
+
         private void CloseButton(object sender, RoutedEventArgs e)
         {
             this.Visibility = Visibility.Collapsed;
@@ -476,9 +496,8 @@
             }
             
 
-            // Same value as SecondGridY. It moves the connection start to the row that now shows
-            // this limit.
-            first.ConnectionLine.Y1 = 175;
+            // Moves the connection start to the row that now shows this limit.
+            first.ConnectionLine.Y1 = SecondGridY;
 
             ThirdGrid.DataContext = second;
 
@@ -489,7 +508,7 @@
                 ThirdGrid.Children.Add(second.dynamicLabel2);
             }
 
-            second.ConnectionLine.Y1 = 285;
+            second.ConnectionLine.Y1 = ThirdGridY;
         }
     }
 }
